Levels know their path and stages, but nothing tells the game which level comes after another. A screen that wants a "continue" action has to work this out itself, and adding one to the level id goes wrong at the end of a branch.

Let callers ask for the level that follows a given one in the current world, and load what comes after the level just played. Unplayed stages of the same level come first, then the next level on its path. The end of a branch leads back to the main road after the branch's starting level. When nothing follows, report that and keep the loaded level. Existing loading must behave as it does now.

Everything needed to answer "what comes next" is already held by this class, but only in pieces. GetLevelId encodes a path and a number into an id, GetCurrentWorldLevels groups the current world's first-stage profiles by path and orders them by levelNumber, and LoadLevel reads the player's record to pick a stage. None of these joins two levels together, so a caller that wants to continue after a win has to rebuild the order of play by itself.

The tempting shortcut is to add one to the id, and the encoding shows why that fails. Take a world with main levels 1 to 5 and a branch on path 3 with two levels. GetLevelId(3, 2) gives 3002, so the shortcut asks for 3003. LoadLevel does not find 3003 in the registry, logs "No level 3003" and returns false, although the player still has main level 4 ahead. The shortcut also breaks if the numbers on a path have a gap.

The order should therefore come from the grouped and sorted lists, not from arithmetic on ids. I look for the road that contains the level and take the entry after it. Since GetCurrentWorldLevels already filters on the world in the local profile, the answer stays within that world and I need no second copy of that filter. A level that is not in the current world's lists simply has no follower.

The end of a road needs a rule. Key 0 is the main road, and when its last level is done there is nothing further, so the answer is null. Any other key N is the branch that starts at main level N, so when a branch runs out, the player belongs on the main road just after N. I express that by asking the same question again for the id of main level N. In the example, 3002 is last on path 3, the question becomes "what follows 3", and the answer is the profile of level 4. If main level 3 were itself the last one, the second question would give null, which is right.

That second question cannot loop under the id scheme. The id of a main level is its plain number, which sits on road 0, and road 0 never hands the question on. I give the branch-to-start conversion its own small method because the rule that a path's number is also its starting level's number is easy to miss inside a larger expression.

The other half is stages. LoadLevel takes the smaller of the record's Stage and the last stage index, which treats Stage as the count of stages already passed. The same count tells me whether a level is finished, so I want it read in one place: a private property on the level, used both by LoadLevel and by the continue logic. The id it reads the record with is the first stage's level, which is the same key the level registers under in Awake, so LoadLevel should pick the same stage as before.

With a level of two stages, the values work out like this. When Stage is 1, LoadLevel picks index 1 today and still does afterwards. Continuing from that level compares 1 with 2, sees a stage left, and loads the same level at index 1. When Stage is 2, LoadLevel still clamps to index 1 for a replay, while continuing sees that no stage is left and moves on to the following level. It also means that continuing after a loss on a level with stages left reloads that level instead of skipping it.

The continue call goes through LoadLevel for the actual loading, so the limitation, the log line and the optional popup are handled exactly as for any other load. It keeps the showPopup argument with the same default. When nothing follows it returns false without touching LevelProfile.main, and it logs no error, because finishing the last level of the main road is an ordinary event and not a missing level.

I leave branches as a choice the player makes. After main level 3 the follower is main level 4, not 3001, even though a branch starts there. A single follower cannot express both, and the main road is the one that always carries on. Nor do I decide whether the next level is unlocked; that probably belongs to the map side and should be checked when a screen starts using this call.

Existing callers are not affected. LevelButton relies on the boolean from LoadLevel, and the achievement and reward tests call it with the popup off; its signature and return values stay the same. GetLevelId and GetCurrentWorldLevels also keep their results, which matters because the quest building and the open-level helper both read the grouped lists.

Tests should pin down the follower in the middle of a path, across a gap in the numbers, at the end of a branch, and at the end of the main road. For loading, they should cover a two-stage level with Stage at 1 and at 2, and check that LevelProfile.main is unchanged when the call returns false. A level id outside the current world should give null.

@@ -1,6 +1,7 @@
 /*
  * A level of a world: its stages' data (one LevelProfile a stage). The levels of the loaded world
- * register in Level.all by id when they wake.
+ * register in Level.all by id when they wake. Level also knows the order of play: the stages of a
+ * level, then the levels of its path, then from the end of a branch back to the main road.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,17 @@
         get
         {
             return stages[0];
+        }
+    }
+
+    /// <summary>
+    /// How many stages of this level the player has passed, by the level's record.
+    /// </summary>
+    int PassedStages
+    {
+        get
+        {
+            return ProfileAssistant.main.local_profile.levels[FirstStageProfile.level].Stage;
         }
     }
 
@@ -46,6 +58,14 @@
     }
 
     /// <summary>
+    /// The id of the main level a branch starts at: the branch's path is that level's number.
+    /// </summary>
+    static int GetBranchStartId(int path)
+    {
+        return GetLevelId(0, path);
+    }
+
+    /// <summary>
     /// The current world's levels by path: key 0 the main road, key N the branch that starts at
     /// main level N.
     /// </summary>
@@ -54,6 +74,25 @@
         int world = ProfileAssistant.main.local_profile.CurrentMap;
         return all.Values.Select(x => x.FirstStageProfile).Where(x => x.world == world)
             .GroupBy(x => x.path).ToDictionary(x => x.Key, x => x.OrderBy(p => p.levelNumber).ToList());
+    }
+
+    /// <summary>
+    /// The level of the current world that follows the given one: the next on its path or, after
+    /// the last of a branch, the main level that follows the branch's start. Null at the end of
+    /// the main road and for a level the current world does not have.
+    /// </summary>
+    public static LevelProfile GetNextLevel(int level)
+    {
+        foreach (KeyValuePair<int, List<LevelProfile>> road in GetCurrentWorldLevels())
+        {
+            int index = road.Value.FindIndex(x => x.level == level);
+            if (index < 0)
+                continue;
+            if (index + 1 < road.Value.Count)
+                return road.Value[index + 1];
+            return road.Key == 0 ? null : GetNextLevel(GetBranchStartId(road.Key));
+        }
+        return null;
     }
 
     /// <summary>
@@ -80,13 +119,29 @@
             Debug.LogError("No level " + level);
             return false;
         }
-        int stage = Mathf.Min(ProfileAssistant.main.local_profile.levels[level].Stage, loaded.stages.Count - 1);
+        int stage = Mathf.Min(loaded.PassedStages, loaded.stages.Count - 1);
         LevelProfile.main = loaded.stages[stage].GetClone();
         DefineRealLimitation();
         DebugHelper.LogFormat(DebugName.LevelMap, "Load level {0}, stage {1}", level, LevelProfile.main.stageNumber);
         if (showPopup)
             UIAssistant.main.ShowPage("LevelSelectedPopUp", false, true);
         return true;
+    }
+
+    /// <summary>
+    /// Loads what comes after LevelProfile.main: the same level while it has unplayed stages, else
+    /// the level that follows it. When nothing follows, false, and LevelProfile.main stays.
+    /// </summary>
+    public static bool LoadNextLevel(bool showPopup = true)
+    {
+        int level = LevelProfile.main.level;
+        Level played;
+        if (all.TryGetValue(level, out played) && played.PassedStages < played.stages.Count)
+            return LoadLevel(level, showPopup);
+        LevelProfile next = GetNextLevel(level);
+        if (next == null)
+            return false;
+        return LoadLevel(next.level, showPopup);
     }
 
     /// <summary>
